When a teacher qualification element turns out to be invalid, the only signal is `IsValid()` returning false. Nothing says why. The pointer may have been deleted, the data source for its DatenArt may be closed or inactive, or that source may have been replaced since the element was created. The constructor also quietly records an empty guid when no data source is open, and the later failure cannot be told apart from the others.

Derived wrappers need a readable reason for the invalid state, and a way to fail with a clear exception. `IsValid()` must keep returning exactly what it returns today.

Today `IsValid()` folds four different situations into one false. The first is a null `m_pObject`, after `DeleteObject` or because it was never set. The other three apply whenever `m_datenArt` is not 999: the data source token is missing, the token is not `Active`, or its `Guid` no longer equals `m_dataSourceGuid`. A caller such as the `Valid` property on the derived teacher qualification wrapper gets only the boolean. Anyone who has to report a failure can say only "invalid", which helps nobody working out whether the element was freed or the database was swapped underneath it.

There is a fifth situation hidden in the constructor. If `CEnvironmentService.GetDataSourceToken` returns null at construction, `m_dataSourceGuid` stays `Guid.Empty`. Once a source is opened later, the guid comparison fails. From the outside that looks exactly like "the source was replaced", but the real cause is that the element was created before any source existed. The constructor's own summary admits this, yet nothing records the fact, so it cannot be reported.

I want the reasoning that decides validity to live in one place and produce text. I will add a public `GetInvalidReason()` that runs the same checks in the same order and returns null when the element is valid, or a sentence naming the cause, and the DatenArt for data source causes, when it is not. `IsValid()` then becomes `GetInvalidReason() == null`. This keeps the boolean and the message from drifting apart. The other option, keeping the boolean checks and writing a separate diagnostic method beside them, would duplicate the token lookup and the guid comparison and invite the two to disagree later.

To tell "never had a source" apart from "source replaced", I will add a `m_hadDataSourceToken` field and set it where the constructor already stores the guid, inside the existing `dataSourceToken != null` branch. The field is used only to choose message text, never to decide validity. That matters. Every case the old condition treated as invalid stays invalid, and every valid case stays valid. For example, if an element was built without a token and the source that later appears happens to carry `Guid.Empty`, the old code called it valid and so will the new one.

The message choices follow the old condition branch by branch. A null token gives "closed" when a token existed at construction, and "no data source was open when this element was created" otherwise. An inactive token gives "no longer active". A guid mismatch gives "replaced", with the expected and found guids, when a token existed at construction. Without one, it gives the "no data source was open" text again, because that is the real cause. The null-pointer case says the native object was deleted or never set. DatenArt 999 still skips the source checks entirely.

For callers that want to stop rather than inspect, I will add a protected `EnsureValid(string operation)` next to the `DatenArt` property. It throws `InvalidOperationException` whose message carries the operation name and the reason, and it does nothing when the element is valid. It is protected because the wrapper subclasses are the ones about to touch `NativeObject`. Nothing calls it yet, so no present behaviour changes. It only gives derived code a uniform exception in place of whatever the native side would do with a stale pointer.

`GetInvalidReason()` is not virtual, while `IsValid()` stays virtual with its `MarshalAs` return attribute, so existing overrides keep working. One edge case: if a subclass overrides `IsValid()` to be stricter, `EnsureValid` will not see that rule. I think that is acceptable for now, since no override of `IsValid()` probably exists. The derived wrapper seems to only forward to it through `Valid`, but that still has to be checked.

The constructor's summary comment becomes incomplete once the reason exists, so I will extend it. It should say that the missing token is remembered and reported as such by the reason text. The comments inside the old `IsValid()` body move with the checks into `GetInvalidReason()`, where they remain true.

Here are two worked examples. Take an element created with DatenArt 3 while the token carries guid G1, and then the source is reopened with guid G2. Both the old and the new `IsValid()` return false. The new reason reads "The data source for DatenArt 3 has been replaced (expected G1, found G2)." Now take an element created with DatenArt 999 and a non-null pointer. Both versions return true, and `GetInvalidReason()` returns null. After `DeleteObject()` has run on it, both return false, and the reason reads "The native object has been deleted or was never set."

A test should pin down that `IsValid()` matches `GetInvalidReason() == null` across all five causes. It should check that an element built with no open source reports the creation-time message rather than "replaced" or "closed", and that `EnsureValid` throws `InvalidOperationException` containing both the operation name and the reason text, while staying silent for a valid element.

@@ -18,6 +18,7 @@
         private int m_bAutoDelete;
         private int m_datenArt;
         private Guid m_dataSourceGuid;
+        private bool m_hadDataSourceToken;
 
         /// <summary>Deletes the object from the heap. Does not require, that the destructor was called (which deletes the object from the heap anyway), but an object, that has been deleted can't be used as an valid element anymore.</summary>
         public unsafe void DeleteObject()
@@ -41,10 +42,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe virtual bool IsValid()
         {
+            // The checks live in GetInvalidReason, so the boolean and the reason never disagree.
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>Describes why this element is not valid, or returns null if it is valid.</summary>
+        public unsafe string GetInvalidReason()
+        {
             // A deleted or never-set pointer always counts as invalid.
             if (m_pObject == null)
             {
-                return false;
+                return "The native object has been deleted or was never set.";
             }
             // A DatenArt of 999 skips the data-source check; only a non-null pointer is needed.
             if (m_datenArt != 999)
@@ -52,12 +60,24 @@
                 IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
                 // The element is invalid if its source is gone, is inactive, or now has a
                 // different guid than the one recorded at construction.
-                if (dataSourceToken == null || !dataSourceToken.Active || !dataSourceToken.Guid.Equals(m_dataSourceGuid))
+                if (dataSourceToken == null)
                 {
-                    return false;
+                    return m_hadDataSourceToken
+                        ? $"The data source for DatenArt {m_datenArt} has been closed."
+                        : $"No data source was open for DatenArt {m_datenArt} when this element was created.";
+                }
+                if (!dataSourceToken.Active)
+                {
+                    return $"The data source for DatenArt {m_datenArt} is no longer active.";
+                }
+                if (!dataSourceToken.Guid.Equals(m_dataSourceGuid))
+                {
+                    return m_hadDataSourceToken
+                        ? $"The data source for DatenArt {m_datenArt} has been replaced (expected {m_dataSourceGuid}, found {dataSourceToken.Guid})."
+                        : $"No data source was open for DatenArt {m_datenArt} when this element was created.";
                 }
             }
-            return true;
+            return null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -102,6 +122,16 @@
         /// <summary>Returns the data source, to which this element belongs.</summary>
         protected int DatenArt => m_datenArt;
 
+        /// <summary>Throws an InvalidOperationException naming the operation and the reason, if this element is not valid.</summary>
+        protected void EnsureValid(string operation)
+        {
+            string reason = GetInvalidReason();
+            if (reason != null)
+            {
+                throw new InvalidOperationException($"{operation} is not possible on this teacher qualification: {reason}");
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -131,7 +161,8 @@
 
         /// <summary>
         /// If no token exists for DatenArt, the guid stays empty and IsValid later fails for that
-        /// source.
+        /// source. The missing token is remembered, so GetInvalidReason reports that no data source
+        /// was open at creation instead of a replaced source.
         /// </summary>
         public unsafe TeacherQualificationNativeWrapper(LBef* pObject, int bAutoDelete, int DatenArt)
         {
@@ -145,6 +176,7 @@
                 {
                     Guid guid = dataSourceToken.Guid;
                     m_dataSourceGuid = guid;
+                    m_hadDataSourceToken = true;
                 }
             }
         }
